During a build, the warning about a pending reorganization depends only on the first query in the list. If the first query is fine but a later one is waiting for a reorganization, the build says nothing, and the developer has no hint why that query may misbehave. The warning should appear whenever any query in the list has a reorganization pending, still only once per list. When the list holds more than one query, the output should also say how many of them are affected out of the total. A build with a single query should report exactly what it does today.

CalcQuerySQLSentences receives the list of collected queries and, when that list is not empty, asks queries[0].reorgPending(). If the answer is true, it writes Messages.QueryReorgPending as a warning line and brings the output forward with Show. No other element is asked, and the comment above the condition says so: a pending reorganization on a later query alone gives no warning. The result therefore depends on list order, which has nothing to do with what the developer needs to know.

Take a list of three queries A, B and C, where only C has a pending reorganization. Under the present condition A answers false, the block is skipped, and nothing appears. If the same three arrive as C, A, B, the warning is shown. With the new check both orders give a count of 1, so both show the existing warning followed by "Queries with a pending reorganization: 1 of 3." If B and C are both pending, the second line reads 2 of 3.

The smallest repair would be a loop that stops at the first pending query and then warns. That fixes the silence but leaves the developer unable to tell an isolated case from one that touches the whole build. Since the list has to be walked anyway whenever nothing is pending, I prefer to walk it fully and keep the number. The price is that a list whose first query is pending now asks the others too. I expect reorgPending to be a cheap query on each object, but its cost on a large list still has to be checked.

I could also warn inside the loop, once per query. I reject that because Messages.QueryReorgPending is written with no arguments, so the same sentence would repeat with nothing to tell one occurrence from the next. One general warning plus one line with the figures is easier to read. Naming the affected queries would be more helpful still, but it leans on members of the query object that this code does not use so far, so I leave it out and stay with reorgPending, which it already calls.

For a single query the figures could only say 1 of 1, which adds nothing to the sentence above them. I therefore write the second line only when queries.Count is greater than 1. A list with one pending query gets the existing warning and the Show call, and a list with one query that is not pending gets neither, just as now. The empty list never reaches the check, because the surrounding queries.Count > 0 condition stays where it is.

The counting goes into a small private static method, CountReorgPending, so the override still reads as a check followed by a warning. The format text sits in a private constant at the top of the class. The existing message comes from Messages, and that would be the natural home for the new text as well if it is to be translated. Keeping it here confines the work to this class, at the cost of one English line beside a message that is probably localised. Moving it later is simple.

Nothing changes for whoever creates the handler: the program constructs it with new BuildEventHandler(args.Model), and the constructor keeps its signature. The warning still does not stop the work that follows it; I only change when it appears and what accompanies it. Two comments would become false, the one about queries[0] and the sentence in the header that says only the first query is checked, so both have to describe the new rule.

A test should pin down the order independence first: a list with only its last query pending must produce the warning exactly once, with 1 of the list's size in the second line. Beside that I would cover several queries with none pending, which must stay silent, all queries pending, where both figures are equal, and a single pending query, where only the existing message may appear. Such a test needs query objects whose reorgPending answer can be controlled and a way to capture the output service, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Overrides two hooks of BuildEventHandlerBase for the standard build: fetching SQL sentences for
  * the collected queries, and deciding whether the queries XML file must be regenerated. Before
- * fetching sentences it checks only the first query for a pending reorganization and, if one is
- * pending, warns in the output and shows it. The regeneration check reads files in the target
+ * fetching sentences it checks every query for a pending reorganization and, if any is pending,
+ * warns once in the output and shows it. When the list holds more than one query, a second line
+ * says how many of them are affected. The regeneration check reads files in the target
  * path's web folder, named after the application namespace of the chosen generator environment. A
  * .ver marker file, a missing or unreadable XML file, a missing Version node, or a version below 7
  * each ask for regeneration.
@@ -21,6 +22,9 @@
 {
     public class BuildEventHandler : BuildEventHandlerBase
     {
+        // {0} is the number of queries with a pending reorganization, {1} the size of the list.
+        private const String ReorgPendingCountFormat = "Queries with a pending reorganization: {0} of {1}.";
+
         public BuildEventHandler(KBModel model):base(model)
         {
         }
@@ -30,16 +34,36 @@
             // An empty list skips both the warning and the sentence retrieval.
             if (queries.Count > 0)
             {
-                // Only queries[0] is consulted, so a pending reorganization on a later query alone
-                // gives no warning.
-                if (queries[0].reorgPending())
+                // Every query is consulted, so a pending reorganization anywhere in the list gives
+                // the warning, once for the whole list.
+                int pendingCount = CountReorgPending(queries);
+                if (pendingCount > 0)
                 {
                     CommonServices.Output.AddWarningLine(Messages.QueryReorgPending);
+                    // With a single query the figures would only repeat the message above.
+                    if (queries.Count > 1)
+                    {
+                        String countLine = String.Format(ReorgPendingCountFormat, pendingCount, queries.Count);
+                        CommonServices.Output.AddWarningLine(countLine);
+                    }
                     CommonServices.Output.Show();
                 }
 				// The warning does not stop this call.
 				QuerySQLSentencePart.GetSQLSentences(queries);
             }
+        }
+
+        // Walks the whole list without stopping at the first match, because the warning reports
+        // the number of affected queries and not only that there is one.
+        private static int CountReorgPending(List<Jalnora.GXplorer.Common.Objects.QueryObject> queries)
+        {
+            int pendingCount = 0;
+            foreach (Jalnora.GXplorer.Common.Objects.QueryObject query in queries)
+            {
+                if (query.reorgPending())
+                    pendingCount++;
+            }
+            return pendingCount;
         }
 
         protected override bool UpdateXmlQueryFile(KBModel model)
